When a response says the certificate is revoked, the wrapper gives back only the raw revocation reason number. The class documentation promises both the reason code and the reason itself. Every caller that wants to show or log why a certificate was revoked has to keep its own copy of the RFC 5280 CRLReason table. The wrapper should offer a readable description of the revocation reason. It should also let callers translate a reason code on its own. The description must stay empty when the response is not a revocation, so the default 0 is never shown as a real reason.

Today the constructor funnels everything into VerifyOCSPResponce. That method reads the response type into status. Only in the type-1 branch does it fetch the refresh time and the revocation reason. The reason arrives as four bytes, and BitConverter.ToUInt16 turns the first two into revoke_reason. Reason then hands that integer straight back. Nothing in the class gives the number a meaning. The constructor's own summary says the wrapper returns "код причины и причину", the reason code and the reason. Only the code half exists.

The numbers are not arbitrary. The revocation reason in an OCSP response is the CRLReason from RFC 5280. The codes there are 0 unspecified, 1 key compromise, 2 CA compromise, 3 affiliation changed, 4 superseded, 5 cessation of operation, 6 certificate hold, 8 remove from CRL, 9 privilege withdrawn and 10 AA compromise, with 7 unassigned. That table belongs with the code that knows it is reading a CRLReason. Every consumer reinventing it is exactly the gap the class summary already claims to cover.

A second, quieter problem comes from the defaults. revoke_reason starts at 0 and only changes when the type is 1. For a good or unknown response, Reason returns 0. In the table, 0 means "unspecified", a legitimate revocation reason. A caller that naively maps Reason to text for every response would describe a good certificate as "revoked, unspecified". Any description I add has to be tied to the status, not just to the number.

I plan two public members. The first is an instance property, ReasonText. It returns the description when status is 1 and an empty string otherwise, matching how refr_time is empty for every type but 1. The second is a public static DescribeReason(int) that holds the table itself. The static form matters because callers may hold reason codes from other places, such as a CRL entry or a stored log line. The mapping does not depend on a provider context or a verified response, so there is no reason to force construction of an OCSPResponce to get it.

I could also lean on BouncyCastle, which the file already imports through Org.BouncyCastle.Asn1.X509. It has a CrlReason class with the same constants. I decide against relying on its textual output. The exact wording its ToString produces is not something this class should promise to callers. Constructing an ASN.1 enumerated object just to get a label is heavier than a switch. A small local table of named constants keeps the wording under this class's control and reads plainly next to the other constants at the top.

The constants go right after the existing KP_ ids and OCSP_RESPONSE_FLAG as private const int values. A doc comment notes that they follow RFC 5280 and that 7 is unassigned. They are int rather than uint, unlike the KP_ ids, because the switch in DescribeReason is on an int. A uint constant would not be accepted as a case label there. Keeping them private avoids widening the public surface beyond the two members the task needs.

For unknown codes, DescribeReason does not throw and does not return an empty string. The provider value is trusted enough to be stored as is. ToUInt16 can hand back anything up to 65535, and a future or nonstandard reason should still be reportable. It returns "Unknown reason (" plus the number plus ")". The caller sees that something was there and what it was. An empty string would be indistinguishable from the not-revoked case, which is exactly the confusion I want to avoid. I add a short comment at the revoke_reason assignment saying the code is stored unchanged and unknown values are reported as such by the description.

Existing behaviour stays exactly as it is. Status, Reason, RefreshTime and SignerCert keep their types and values. The constructors still throw Win32Exception on provider failures. The verification sequence is untouched. Nothing about the provider calls, parameter ids or flags changes, so nothing a provider or stored data depends on moves. The additions are read-only members layered over fields that are already filled.

Comments need mending where the new behaviour touches them. The file header describes what an instance guarantees, so it gains a sentence saying a revoked response's reason can be read as a short description following RFC 5280. The summary above the fields explains which defaults stay in place unless the type is 1. It should now say that ReasonText is likewise empty for other types, so the default 0 is never reported as "unspecified". ReasonText gets a Russian summary in the style of its neighbours, and DescribeReason gets summary, param and returns tags like VerifyOCSPResponce has.

Take a provider that reports type 1 with reason bytes 01 00 00 00. Today status becomes 1 and Reason is 1, and the caller gets nothing more. With the new members, ReasonText is "Key compromise". Now take a type-0 response. Status is 0, Reason is 0 as before, and ReasonText is the empty string rather than "Unspecified". Finally, take a type-1 response whose reason bytes are 07 00 00 00. Reason is 7 as today. ReasonText is "Unknown reason (7)", because 7 has no entry in the table.

Types outside 0 to 2 collapse to status 3, and ReasonText is empty for them too, since only status 1 counts as revoked. That is consistent with how refr_time and revoke_reason are left at their defaults in every branch but case 1. The check on status rather than on revoke_reason also covers a revoked response whose reason really is 0. There the result is "Unspecified", which is the correct reading.

A test for DescribeReason should pin down every assigned code from 0 to 10 except 7. It should check that 7, a negative number and a large value such as 65535 all produce the "Unknown reason (n)" form with the number embedded. For ReasonText, the tests need a stubbed or recorded provider, or responses of each type. The check is that it is empty for types 0, 2 and anything mapped to 3, and equal to DescribeReason(Reason) for type 1. That last equality is the contract I most want held, since it ties the two new members together.

@@ -5,7 +5,8 @@
  * also the revocation time and reason, into private fields. It then pulls out the signer
  * certificate and verifies the response signature with it. Any provider failure throws
  * Win32Exception out of the constructor, so an instance that exists has passed verification and
- * holds a signer certificate.
+ * holds a signer certificate. For a revoked response the numeric revocation reason can also be
+ * read as a short English description, following the CRLReason codes of RFC 5280.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,23 @@
         private const uint OCSP_RESPONSE_FLAG = 0x10000000;
 
         /// <summary>
+        /// Revocation reason codes as defined for CRLReason in RFC 5280; value 7 is not assigned.
+        /// </summary>
+        private const int CRL_REASON_UNSPECIFIED = 0;
+        private const int CRL_REASON_KEY_COMPROMISE = 1;
+        private const int CRL_REASON_CA_COMPROMISE = 2;
+        private const int CRL_REASON_AFFILIATION_CHANGED = 3;
+        private const int CRL_REASON_SUPERSEDED = 4;
+        private const int CRL_REASON_CESSATION_OF_OPERATION = 5;
+        private const int CRL_REASON_CERTIFICATE_HOLD = 6;
+        private const int CRL_REASON_REMOVE_FROM_CRL = 8;
+        private const int CRL_REASON_PRIVILEGE_WITHDRAWN = 9;
+        private const int CRL_REASON_AA_COMPROMISE = 10;
+
+        /// <summary>
         /// Defaults stay in place unless the response type is 1: revoke_reason stays 0 and
-        /// refr_time stays empty.
+        /// refr_time stays empty. ReasonText is likewise empty for any other type, so the
+        /// default 0 is never reported as an unspecified revocation reason.
         /// </summary>
         private Int32 status = 0;
         private Int32 revoke_reason = 0;
@@ -138,6 +154,8 @@
                             param = new byte[4];
                             if (!CpTumar.CPGetKeyParam(hProv, hKey, KP_OCSP_REVOKE_REASON, param, ref paramlen, 0))
                                 throw new Win32Exception(CpTumar.GetLastErrorCSP(hProv));
+                            // The code is stored unchanged; values outside the RFC 5280 table are
+                            // reported by DescribeReason as an unknown reason with the code itself.
                             revoke_reason = BitConverter.ToUInt16(param, 0);
                             break;
                         }
@@ -204,6 +222,16 @@
         }
 
         /// <summary>
+        /// Описание причины отзыва, если ответ - отозван; иначе пустая строка
+        /// </summary>
+        public string ReasonText
+        {
+            // The reason is only read from the provider for type 1, so for other types the
+            // default 0 is not a real reason and no description is given.
+            get { return status == 1 ? DescribeReason(revoke_reason) : ""; }
+        }
+
+        /// <summary>
         /// Время выпуска ответа, если ответ - отозван
         /// </summary>
         public string RefreshTime
@@ -220,5 +248,39 @@
             // separate instances.
             get { return new System.Security.Cryptography.X509Certificates.X509Certificate2(signer_cert); }
         }
+
+        /// <summary>
+        /// Текстовое описание кода причины отзыва (CRLReason)
+        /// </summary>
+        /// <param name="reason">Код причины отзыва</param>
+        /// <returns>Описание причины; для неизвестного кода - строка с самим кодом</returns>
+        public static string DescribeReason(int reason)
+        {
+            switch (reason)
+            {
+                case CRL_REASON_UNSPECIFIED:
+                    return "Unspecified";
+                case CRL_REASON_KEY_COMPROMISE:
+                    return "Key compromise";
+                case CRL_REASON_CA_COMPROMISE:
+                    return "CA compromise";
+                case CRL_REASON_AFFILIATION_CHANGED:
+                    return "Affiliation changed";
+                case CRL_REASON_SUPERSEDED:
+                    return "Superseded";
+                case CRL_REASON_CESSATION_OF_OPERATION:
+                    return "Cessation of operation";
+                case CRL_REASON_CERTIFICATE_HOLD:
+                    return "Certificate hold";
+                case CRL_REASON_REMOVE_FROM_CRL:
+                    return "Remove from CRL";
+                case CRL_REASON_PRIVILEGE_WITHDRAWN:
+                    return "Privilege withdrawn";
+                case CRL_REASON_AA_COMPROMISE:
+                    return "AA compromise";
+                default:
+                    return "Unknown reason (" + reason + ")";
+            }
+        }
     }
 }
